The troll bag view is only right if every caller closes it neatly before using it again. When an open bag is given another troll, or opened a second time, nothing empties the cells first, so finds from the earlier showing can stay in slots where the current bag has none. The exchange overlay likewise outlives its exchange: a plain opening or clearing of the bag leaves it up. Each opening should show exactly the current troll's bag, with the overlay only during an exchange, and displaced finds should wait in the holder as for any closed bag.

The view keeps two pieces of state that outlast a single showing: what the cells hold, and whether the exchange overlay is up. The present code resets the first only in ClearInventory and the second only in Close. Everything else assumes that the caller has already been through the right one of those two, and neither OpenInventory nor Initialize checks that this is so.

OpenInventory sets isOpened, asks for the available bag size and goes straight into its loop, giving each cell FREE or BLOCKED. It never looks at whether the bag was already open. A cell still holding a find from the previous opening therefore gets a fresh state while the find is most likely still in it. If the bag has something for that slot, the new find probably replaces the old one on the cell. If the bag has nothing there, I see no step that takes the old find out.

Initialize has the same gap one level up. Its first act is to overwrite troll, after which it initialises the cells. If the bag was open for someone else, the previous troll's finds are still sitting in those cells at that moment. Whether the cell's own Initialize drops its reference still has to be checked, but either answer is bad: the find stays visible, or the cell forgets it without its ever being moved to temporaryPlace.

Take a bag opened for a troll with finds in slots 0 and 2, then initialised and opened for a troll with a find in slot 0 only. Today cell 2 receives FREE if the available size is above 2, and the first troll's find has not been parked by anything. With the new lines, Initialize sees isOpened and runs ClearInventory, so both old finds leave their cells and go to the holder if those cells are still theirs. The second opening then starts from empty cells, and slot 2 is really empty.

The overlay case is easier to see. OpenExchangeInventory opens the bag and calls exchange.Show with the two trolls. If the panel then goes back to a plain OpenInventory, nothing on that path hides the overlay, so it keeps presenting the old pair above an ordinary bag. ClearInventory does not touch it either; it empties cells under an overlay that is still up. After the change, both OpenInventory and ClearInventory take it down, and Close goes on hiding it as before.

The obvious shortcut is to call exchange.Hide directly in OpenInventory, but that is risky. BuildingCitizenBlock initialises, opens, shows and clears its bag and never asks for an exchange or calls Close, so its exchange field is probably left unassigned, and an unconditional Hide would throw there. I keep a flag, isExchangeShown, set right after exchange.Show, and a small HideExchange that returns when the flag is not set. Close keeps its unconditional Hide, because it may also serve to hide an overlay that the scene starts with, and it simply resets the flag.

The exchange opening should not go through the plain opening any more, because refreshing an exchange would then hide the overlay just before showing it again. I do not know what else TrollPanelExchange does when it hides, so I would rather not trigger it needlessly. Both openings share a private FillCells instead: OpenInventory hides the overlay and then fills, while OpenExchangeInventory fills and then shows. The order of filling before showing the overlay stays as it is today.

For emptying, I take the loop out of ClearInventory unchanged and name it EmptyCells, so FillCells can use it without passing through a closed state. It keeps the check that find.cell is still this cell before parking. That matters more now that the loop runs on reopening too: a find that another view of the same bag has taken over must not be dragged into this view's holder. I considered emptying only the cells whose find differs from the bag's, slot by slot during the fill. A find that has moved from slot 2 to slot 0 would then be placed in cell 0 before cell 2 lets go of it. Emptying everything first avoids depending on that order, at the price of a short trip through the holder for finds that end up where they were.

Timing inside Initialize matters as well. The clearing has to come before troll is reassigned, since the cells reach their troll through inventory.troll and anything they do while being cleared should concern the old owner. It is conditional on isOpened, so a first Initialize does not query cells that have not been set up yet. For the same reason FillCells empties only when the bag is already open; a normal opening after ClearInventory runs as it does now.

I leave Close without any clearing. It hides the object and the overlay, and a caller may count on showing the same bag again afterwards without reopening it. If the bag is still open when it is next opened or handed to another troll, the new checks deal with the leftovers at that point, so there is no need to change what closing means.

A test should pin down four things. Reopening after a find has left the bag leaves its cell empty, and a reopening with unchanged contents shows the same finds. Initialising an open view for a second troll puts the first troll's finds under temporaryPlace, except one whose cell is elsewhere. A plain opening or a ClearInventory after an exchange hides the overlay, while a repeated exchange opening does not hide it in between. Finally, a view with no overlay assigned can be initialised, opened and cleared without an exception.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The bag of one troll as cells (CellControllerTrollInventory, one per bag slot, in slot order).
 /// While the bag is closed its finds wait in a hidden holder; opening it puts them in the cells.
+/// Opening it again or giving it another troll needs no closing before: leftovers are put away here.
 /// </summary>
 public class BuildingCitizenInventory : MonoBehaviour {
 	/// <summary>
@@ -21,8 +22,18 @@
 	public ITroll troll { get; private set; }
 
 	bool isOpened;
+	/// <summary>
+	/// Set from the moment this bag shows the overlay until it hides it. A bag that never exchanges
+	/// may have no overlay at all.
+	/// </summary>
+	bool isExchangeShown;
 
+	/// <summary>
+	/// Ties the bag to a troll. A bag still open for the troll before is cleared first, while its
+	/// cells still belong to that troll.
+	/// </summary>
 	public void Initialize(ITroll troll) {
+		if (isOpened) ClearInventory();
 		this.troll = troll;
 		for (int i = 0; i < cells.Length; i++) {
 			cells[i].Initialize();
@@ -40,10 +51,20 @@
 	}
 
 	/// <summary>
-	/// Slots past the troll's available bag size are blocked; a find already in one still shows and
-	/// can be taken out.
+	/// Shows the bag alone: the overlay of an earlier exchange goes away.
 	/// </summary>
 	public void OpenInventory() {
+		HideExchange();
+		FillCells();
+	}
+
+	/// <summary>
+	/// Slots past the troll's available bag size are blocked; a find already in one still shows and
+	/// can be taken out. The cells of a bag that is open already are all emptied first, so none
+	/// keeps a find that the bag no longer has in that slot.
+	/// </summary>
+	void FillCells() {
+		if (isOpened) EmptyCells();
 		isOpened = true;
 		int avSize = troll.GetInvAvSize();
 		for (int i = 0; i < cells.Length; i++) {
@@ -57,23 +78,19 @@
 	}
 
 	public void OpenExchangeInventory(ITroll trollFrom, ITroll trollTo) {
-		OpenInventory();
+		FillCells();
 		exchange.Show(trollFrom, trollTo);
+		isExchangeShown = true;
 	}
 
 	/// <summary>
-	/// Empties the cells only; their finds stay in the bag and wait in the holder.
+	/// Hides the exchange overlay and empties the cells; their finds stay in the bag and wait in
+	/// the holder.
 	/// </summary>
 	public void ClearInventory() {
 		isOpened = false;
-		for (int i = 0; i < cells.Length; i++) {
-			Find find = cells[i].GetFind();
-			if (find != null) {
-				cells[i].Clear();
-				// A find that another view of this bag has taken since stays where it is.
-				if (find.cell == (ICellController)cells[i]) Park(find);
-			}
-		}
+		HideExchange();
+		EmptyCells();
 	}
 
 	public void Show() {
@@ -82,6 +99,7 @@
 
 	public void Close() {
 		exchange.Hide();
+		isExchangeShown = false;
 		gameObject.SetActive(false);
 	}
 
@@ -98,6 +116,26 @@
 		Park(f);
 	}
 
+	/// <summary>
+	/// Takes the finds out of the cells, not out of the bag.
+	/// </summary>
+	void EmptyCells() {
+		for (int i = 0; i < cells.Length; i++) {
+			Find find = cells[i].GetFind();
+			if (find != null) {
+				cells[i].Clear();
+				// A find that another view of this bag has taken since stays where it is.
+				if (find.cell == (ICellController)cells[i]) Park(find);
+			}
+		}
+	}
+
+	void HideExchange() {
+		if (!isExchangeShown) return;
+		isExchangeShown = false;
+		exchange.Hide();
+	}
+
 	void Park(Find f) {
 		f.transform.SetParent(temporaryPlace);
 	}
